When the hub holds more system notices than the menu has rows, the notices past the last row can never be read, and since the list is trimmed from the front those are the newest ones. Highlighting the selection also fails with an out-of-range error in that case. Players should be able to step forwards and backwards through all the notices, one screenful of rows at a time, using actions that scene buttons can be bound to. A clicked row must select the notice it shows, and the selected notice's full text should stay up to date while other notices are on screen.

The menu has a fixed array of rows and a hub list that may hold up to 25 notices after trimming. UpdateSystemNoticeList walks the list from index 0, gives notice i to row i, and breaks once j reaches the length of the row array. Nothing moves that starting point, so whatever lies beyond the last row is never drawn. The trim drops entries from the front, which tells me new notices are probably appended at the end, so the unreachable ones are the recent ones players care about most.

SetNoticeSelectedState has a harder failure in the same situation. It loops over every notice and indexes systemNoticeRowList with the notice position, and its own summary admits that each notice needs a row. With 10 rows and 14 notices, the update draws notices 0 to 9 and stops quietly, but the highlight loop sets rows 0 to 9 and then throws an IndexOutOfRangeException at i equal to 10.

I want one idea to cover both: the rows are a window onto the list, and a private firstNoticeIndex says which notice sits in the first row. It starts at 0, so while everything fits, each notice keeps the row it has now. Two public parameterless methods, ShowNextNotices and ShowPreviousNotices, move the window by the number of rows. Being public, void and free of arguments, they can be bound to a button's OnClick in the inspector, and a scene that binds nothing simply stays on the first page.

A cheaper alternative is to start drawing at the end of the list so the newest notices always show. That only swaps which notices are out of reach, and it changes the order of what existing scenes display. Demanding 25 rows in every scene would make the layout obey a trim limit buried in the script. Paging leaves both the layout and the list order alone.

The meaning of selectedSystemNoticeIndex matters here. It is an index into the hub's list and also a row id, and those two agree only while row 0 shows notice 0. I keep it as a hub index, because other code may rely on that, and renumber the rows on each redraw instead. A row's click handler probably copies its id into that field and then asks for the highlight; that still has to be checked in the row class, but if so, it selects the right notice on any page without changes there. With 10 rows and 14 notices, the second page gives rows 0 to 3 the ids 10 to 13 and draws those notices, while rows 4 to 9 take ids 14 to 19 and are given null.

The detail text needs care once the selection can be off the page. Today the refresh sits inside the branch that draws a row, so an undrawn selection is not refreshed at all. I let the loop run over the whole list, draw only from firstNoticeIndex while rows remain, and do the detail check separately. If notice 2 is selected while the second page is up and an event arrives, the title, message and time are still rewritten from the entry now at index 2. Running through at most 25 entries rather than breaking early costs nothing worth worrying about.

The highlight has a subtler trap. Say notice 2 is selected, so row 2 is lit, and the player moves to a second page with only two notices on it. Row 2 is now unused, and SetNoticeSelectedState touches only rows that hold a notice, so it would stay lit underneath. When a thirteenth notice arrives, that row would appear highlighted for the wrong notice. So the loop over unused rows also sets their state by comparing their new id with the selection, before handing them null. The null call stays last, so whatever it does to a row has the final word. I assume SetState only alters the row's look and is safe without a notice, which should be confirmed in the row class.

The list can also become shorter than the current page, for instance if the hub clears it. After trimming, if firstNoticeIndex is above 0 and no longer below the count, I go back to the first page. Since the rows then stand for different notices, the highlight is redrawn as well. I limit that redraw to the reset and to page moves, so an ordinary event still leaves the highlight of the drawn rows as it was.

The page move itself refuses any target below 0 or at or past the count. From the first page, stepping back would give a negative index and nothing happens; from index 10 with 14 notices, stepping forward would give 20 and is ignored too. Trimming does not shift the window, which keeps it consistent with the selected index, as that does not shift either. If something selects a notice on another page, its text shows without any lit row until the player goes there; jumping the page automatically would be a separate decision.

MessageMenu holds the menu as a public field, and a message test builds one by assigning systemNoticeRowList directly. Both keep working, because no existing public member changes its name or signature and the new index is private with a default of 0.

A test should use fewer rows than notices and check that highlighting no longer throws, that stepping forward puts the right notices and ids in the rows, and that stepping past either end changes nothing. It should also pin the detail text following an off-page selection, a newly filled row staying unlit when its notice is not selected, and the return to the first page after the list shrinks. A case with no more notices than rows should confirm that ids and drawing match today's.

@@ -2,7 +2,8 @@
  * Shows the chat hub's system notices in a fixed set of rows, with one selected notice shown in
  * full. Start numbers the rows so each row can report its index when clicked.
  * UpdateSystemNoticeList redraws the rows whenever an UPDATE_SYSTEM_NOTICE event arrives, and
- * SetNoticeSelectedState moves the highlight.
+ * SetNoticeSelectedState moves the highlight. When there are more notices than rows, the rows show
+ * one page of the list, and each redraw renumbers them with the hub indices of that page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,13 @@
     public Text noticeTime;
 
     /// <summary>
-    /// Index into the hub's notice list, and also the row id set in Start; it starts at 0.
+    /// Index into the hub's notice list, and also the id of the row showing it; it starts at 0.
     /// </summary>
     [HideInInspector]
     public int selectedSystemNoticeIndex;
+
+    // Hub list index of the notice in the first row; it moves by whole pages of rows.
+    private int firstNoticeIndex;
 
     void Start()
     {
@@ -45,8 +49,8 @@
     /// <summary>
     /// Trims the shared hub list to its last 25 entries by removing from the front. For example, 30
     /// notices lose the first five, while 25 or fewer give a zero or negative count and nothing is
-    /// removed. It then fills rows in order, refreshes the detail text if the selected index is
-    /// drawn, and hides unused rows.
+    /// removed. It then fills rows in order from the current page, refreshes the detail text even if
+    /// the selected notice is on another page, and hides unused rows.
     /// </summary>
     public void UpdateSystemNoticeList()
     {
@@ -56,44 +60,60 @@
             GameManager.Instance.signalR.chatHub.systemNoticeList.RemoveAt(0);
         }
 
+        // Goes back to the first page when the list no longer reaches the current one.
+        bool pageReset = firstNoticeIndex > 0 && firstNoticeIndex >= GameManager.Instance.signalR.chatHub.systemNoticeList.Count;
+        if (pageReset)
+        {
+            firstNoticeIndex = 0;
+        }
+
         int j = 0;
         for (int i = 0; i < GameManager.Instance.signalR.chatHub.systemNoticeList.Count; i++)
         {
-            if (j < systemNoticeRowList.Length)
+            SystemNotice systemNotice = GameManager.Instance.signalR.chatHub.systemNoticeList[i];
+            if (i >= firstNoticeIndex && j < systemNoticeRowList.Length)
             {
-                SystemNotice systemNotice = GameManager.Instance.signalR.chatHub.systemNoticeList[i];
-                systemNoticeRowList[i].UpdateNotice(systemNotice);
-
-                // Keeps the detail view current when notice content changes under the same index.
-                if (i == selectedSystemNoticeIndex)
-                {
-                    noticeTitle.text = systemNotice.SYSTEM_NOTICE.title;
-                    noticeMessage.text = systemNotice.SYSTEM_NOTICE.message;
-                    noticeTime.text = systemNotice.GetSystemNoticeTime();
-                }
+                systemNoticeRowList[j].id = i;
+                systemNoticeRowList[j].UpdateNotice(systemNotice);
                 j++;
             }
-            else
+
+            // Keeps the detail view current when notice content changes under the same index.
+            if (i == selectedSystemNoticeIndex)
             {
-                break;
+                noticeTitle.text = systemNotice.SYSTEM_NOTICE.title;
+                noticeMessage.text = systemNotice.SYSTEM_NOTICE.message;
+                noticeTime.text = systemNotice.GetSystemNoticeTime();
             }
         }
 
         for (int i = j; i < systemNoticeRowList.Length; i++)
         {
+            // Drops a highlight left from another page before a new notice can fill the row.
+            systemNoticeRowList[i].id = firstNoticeIndex + i;
+            systemNoticeRowList[i].SetState(systemNoticeRowList[i].id == selectedSystemNoticeIndex);
             systemNoticeRowList[i].UpdateNotice(null);
+        }
+
+        if (pageReset)
+        {
+            SetNoticeSelectedState();
         }
     }
 
     /// <summary>
-    /// Highlights the selected row and shows its notice; it indexes rows by notice position, so
-    /// each notice needs a row.
+    /// Highlights the selected row if it is on the current page, and shows the selected notice in
+    /// full either way.
     /// </summary>
     public void SetNoticeSelectedState()
     {
         for (int i = 0; i < GameManager.Instance.signalR.chatHub.systemNoticeList.Count; i++)
         {
-            systemNoticeRowList[i].SetState(i == selectedSystemNoticeIndex);
+            int row = i - firstNoticeIndex;
+            if (row >= 0 && row < systemNoticeRowList.Length)
+            {
+                systemNoticeRowList[row].SetState(i == selectedSystemNoticeIndex);
+            }
             if (i == selectedSystemNoticeIndex)
             {
                 SystemNotice systemNotice = GameManager.Instance.signalR.chatHub.systemNoticeList[i];
@@ -104,6 +124,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows the following page of notices; meant for a button's OnClick.
+    /// </summary>
+    public void ShowNextNotices()
+    {
+        MoveNoticePage(systemNoticeRowList.Length);
+    }
+
+    /// <summary>
+    /// Shows the preceding page of notices; meant for a button's OnClick.
+    /// </summary>
+    public void ShowPreviousNotices()
+    {
+        MoveNoticePage(-systemNoticeRowList.Length);
+    }
+
+    private void MoveNoticePage(int offset)
+    {
+        int newIndex = firstNoticeIndex + offset;
+        if (newIndex >= 0 && newIndex < GameManager.Instance.signalR.chatHub.systemNoticeList.Count)
+        {
+            firstNoticeIndex = newIndex;
+            UpdateSystemNoticeList();
+            SetNoticeSelectedState();
+        }
+    }
+
     public void UpdateSystemNotice(string data)
     {
         UpdateSystemNoticeList();
